The profits reporter is harder to read than it needs to be. Its transaction filter repeats the "profit account in the debit" test once for each kind of currency account in the credit. That makes the SQL long and invites the two halves to drift apart. Building a reporter also takes two steps: the object is created empty, then a separate method fills in the connection and period. As a result, those values can never be fixed once set. The report's rows, sums and ordering, and the factory callers already use, should stay exactly as they are.

The `_query` constant selects income transactions with a WHERE clause of the form `(debit LIKE '30.%') AND (credit = '1') OR (debit LIKE '30.%') AND (credit LIKE '2.%')`. AND binds tighter than OR, so this means "profit account in the debit, and either the cash account or a `2.*` account in the credit". But the debit test is written twice. Anyone who later changes the profit-account prefix has to remember to change it in both halves. The whole statement also sits on one very long verbatim line, which is hard to scan.

I want to factor the common predicate out: `(debit LIKE '30.%') AND ((credit = '1') OR (credit LIKE '2.%'))`. Distributivity of AND over OR holds in SQL's three-valued logic as well. A WHERE clause only keeps rows where the condition is TRUE, so the two forms select exactly the same transactions, including when `debit` or `credit` is NULL. Take a row with debit `30.1` and credit `1`: it passes both the old and the new filter. A row with debit `30.1` and credit `3` fails both. A row with debit `31` and credit `2.1` fails both, because the debit test now guards the whole condition, just as it guarded each half before.

While touching the constant, I split it into several concatenated string literals: the subquery, each join, and the outer WHERE/GROUP BY. The concatenation is of constants, so it stays a compile-time `const`. The `{0}`, `{1}` and `{2}` placeholders and every space between the pieces stay where the helper probably expects them. I check the parentheses carefully. After `(credit LIKE '2.%')` there must be three closing brackets: one for that comparison, one for the grouped OR, and one that ends the derived table before `derivedtbl_1`. I keep the comment above the constant, since it still describes what the filter does.

The second awkwardness is construction. `CreateProfitsReporter` calls the public parameterless constructor and then the private `InitializeComponent` to assign three fields. Nothing else calls `InitializeComponent`, so the two-step dance buys nothing. I considered keeping the method and just tidying it. But a private constructor taking the connection and both dates does the same job in one place, and it lets `_connection`, `_start_date` and `_end_date` become `readonly`. That documents that a reporter's period is fixed for its lifetime. The `= null` initializers on the nullable date fields are redundant, so they go.

The public parameterless constructor has to stay. The class is `ComVisible` and a serviced component, so COM activation needs it. It now chains to the private one with three nulls. That gives the same state as before: before, an instance made through COM never ran `InitializeComponent` and its fields defaulted to null. The argument list `(null, null, null)` is unambiguous, because there is only one three-parameter constructor. Both constructors still end up calling the base class's parameterless constructor implicitly, as the original one did.

`CreateProfitsReporter` keeps its name, signature and static nature, because callers rely on it: the profits component builds its reporter with `HBProfitsReporter.CreateProfitsReporter(_connect, startDate, endDate)`. Its body becomes a single `new` with the three arguments. The note that null dates leave that end of the period open still applies to the factory, and I repeat it on the private constructor, where the values are actually stored.

`GetReportNodesCore` needs no change. It still hands `_connection`, `_start_date` and `_end_date` to the helper along with `_query` and `_levels`. The null-path placeholder handling there is separate from this cleanup, so I leave it alone.

A test should pin down that the simplified filter returns the same transactions as before. Seeding `transactions_log` with rows crediting `1`, `2.x` and some other account against `30.x` and non-`30.x` debits, the depth-0, depth-1 and depth-2 node lists should match the old output exactly, sums included. Another test should check that a reporter from `CreateProfitsReporter` with both dates null reports the whole log. One built with a start and end date should report only that period, showing that the values reach the fields through the new constructor.

@@ -21,19 +21,24 @@
 
 		// Проводки по доходам: наименование дохода ('30.x') в дебете, валюта ('1' или '2.*')
 		// в кредите.
-		private const string _query = @"SELECT {0} FROM (((SELECT date_, debit, credit, sum_ FROM transactions_log WHERE (debit LIKE '30.%') AND (credit = '1') OR (debit LIKE '30.%') AND (credit LIKE '2.%')) derivedtbl_1 INNER JOIN accounts ON derivedtbl_1.debit = accounts.name_) INNER JOIN accounts accounts_2 ON derivedtbl_1.credit = accounts_2.name_) WHERE 1=1{1} GROUP BY {2}";
+		private const string _query =
+			@"SELECT {0} FROM (((SELECT date_, debit, credit, sum_ FROM transactions_log " +
+			@"WHERE (debit LIKE '30.%') AND ((credit = '1') OR (credit LIKE '2.%'))) derivedtbl_1 " +
+			@"INNER JOIN accounts ON derivedtbl_1.debit = accounts.name_) " +
+			@"INNER JOIN accounts accounts_2 ON derivedtbl_1.credit = accounts_2.name_) " +
+			@"WHERE 1=1{1} GROUP BY {2}";
 
 		// Уровни отчета: валюта, наименование дохода, день.
 		private static readonly string[] _levels = { "accounts_2.describe_", "accounts.describe_", "derivedtbl_1.date_" };
 
 		// Объект соединения с поставщиком данных
-		private OleDbConnection _connection;
+		private readonly OleDbConnection _connection;
 
 		// Начало периода
-		private DateTime? _start_date = null;
+		private readonly DateTime? _start_date;
 
 		// Окончание периода
-		private DateTime? _end_date = null;
+		private readonly DateTime? _end_date;
 
 		#endregion
 
@@ -43,7 +48,16 @@
 		/// Конструктор по умолчанию
 		/// </summary>
 		public HBProfitsReporter()
+			: this(null, null, null)
 		{ }
+
+		// Null dates leave that end of the period open.
+		private HBProfitsReporter(OleDbConnection connection, DateTime? startDate, DateTime? endDate)
+		{
+			_connection = connection;
+			_start_date = startDate;
+			_end_date = endDate;
+		}
 
 		#endregion
 
@@ -54,18 +68,7 @@
 		/// </summary>
 		public static HBProfitsReporter CreateProfitsReporter(OleDbConnection connection, DateTime? startDate, DateTime? endDate)
 		{
-			HBProfitsReporter profitsReporter = new HBProfitsReporter();
-
-			profitsReporter.InitializeComponent(connection, startDate, endDate);
-
-			return profitsReporter;
-		}
-
-		private void InitializeComponent(OleDbConnection connection, DateTime? startDate, DateTime? endDate)
-		{
-			_connection = connection;
-			_start_date = startDate;
-			_end_date = endDate;
+			return new HBProfitsReporter(connection, startDate, endDate);
 		}
 
 		#endregion
